When the mode, scale or U argument cannot be read as a number, the cell only says that it "is not valid". The user cannot tell which position in the formula is meant, whether the cell it refers to is blank, or what is expected. The error text should say this, and still begin with the wording it has today. Which inputs are accepted must not change.

Each of the three argument checks in Evaluate ends in a fixed text: "Error: mode is not valid", "Error: scale is not valid" and "Error: U is not valid". That text is all the user gets in the cell. A formula takes its arguments by position, so a name like mode does not say where to look. The same text also covers two different mistakes: pointing at a blank cell and pointing at something that is not a number. The cause is simply that the returned strings carry nothing beyond the name.

Everything needed for a better text is already at hand when the check fails. The index is known, and Utils.param_is_missing, which the U branch already uses, tells a missing or empty argument from a filled one. I ask that question only after coerce_to_double has refused the value. Testing for a missing argument up front would be the other obvious shape, but it could reject an input that coerce_to_double lets through today. What that helper does with an empty value is decided elsewhere, so I leave the decision with it and change only the wording.

Mode and scale are both required and need the same two variants, so a small private method builds their text from the name, the zero-based index and the value. U is different. Its check runs only when param_is_missing is false, so an empty U never gets to that return and a "missing" variant would be dead text. U therefore keeps a single message, which also tells the user that the argument may be left empty. Its position comes from BaseParametersCount, the same value that indexes it, so the number shown follows the lookup.

Take a mode that refers to a cell holding abc, assuming coerce_to_double refuses it. Today the result is "Error: mode is not valid". With the new text it is "Error: mode is not valid, argument 1 must be a number". If scale is blank and is refused, today's "Error: scale is not valid" becomes "Error: scale is not valid, argument 2 is missing or empty, a number is required". For a U of abc, with mode and scale as the two arguments before it, the text becomes "Error: U is not valid, argument 3 must be a number or be left empty".

Keeping the old sentence as the start matters, because a sheet may search for it. A search for the leading text still matches, but a formula that compares the whole string for equality will stop matching, and that is the one visible cost. The order of the checks stays, so with both mode and scale wrong only mode is named. A test should pin the two variants for mode and for scale, the single one for U, the unchanged beginning of each text, and that an empty U still produces no error from this check.

@@ -71,6 +71,19 @@
         /// </summary>
         bool IFunction.Volatile { get { return false; } }
 
+        /// <summary>
+        /// Builds the cell text for a required argument that could not be read as a number. The
+        /// index is zero-based, and the text shows the position as counted in the formula. Called
+        /// only after the conversion has failed, so it never decides whether a value is accepted.
+        /// </summary>
+        private static string RequiredArgumentError(string name, int index, ParameterValue value)
+        {
+            string text = "Error: " + name + " is not valid, argument " + (index + 1);
+            if (Utils.param_is_missing(value))
+                return text + " is missing or empty, a number is required";
+            return text + " must be a number";
+        }
+
 
         /// <summary>
         /// Argument checks run in order and return at the first invalid one, before any native work
@@ -81,11 +94,11 @@
             CDistrExtendedParams extended_params = null;
             double mode = 0;
             if (!Utils.coerce_to_double(parameters[0], ref mode))
-                return "Error: mode is not valid";
+                return RequiredArgumentError("mode", 0, parameters[0]);
 
             double scale = 0;
             if (!Utils.coerce_to_double(parameters[1], ref scale))
-                return "Error: scale is not valid";
+                return RequiredArgumentError("scale", 1, parameters[1]);
 
             // Stays -1 for a missing or empty U, and that -1 is what reaches the native call.
             double U = -1;
@@ -94,7 +107,11 @@
                 if (!Utils.param_is_missing(parameters[BaseParametersCount]))
                 {
                     if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref U))
-                        return "Error: U is not valid";
+                    {
+                        // An empty U is accepted and never gets here, so the text offers that too.
+                        return "Error: U is not valid, argument " + (BaseParametersCount + 1) +
+                            " must be a number or be left empty";
+                    }
                 }
 
                 if (parameters.Count > BaseParametersCount + 1) //extended distribution parameters declared also
